The choice of registry hive and 64-bit view is written out separately in every method of RegistryService that touches the uninstall entry, and the reason for that view is explained in only one of them. The two methods that read a value back also repeat the same key lookup and string check. If one copy drifts, the service could write an entry in one place and look for it in another. Please have the hive choice and the value lookup each stated once, with the reasons beside them. Results, exceptions and log messages must stay as they are.

The service addresses one subkey, UninstallKeyPath, but it gets there by a route that is spelled out four times. Creating the entry, removing it, reading the install path and reading the installed version each call RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64. The key path already has a single definition, while the hive and view that give the path its meaning do not. All four copies agree today, so nothing misbehaves; the weakness is that nothing holds them together.

The view argument is the part that worries me. Only the creating method carries the comment saying that the 64-bit view avoids redirection to WOW6432Node. Someone working on one of the reads sees an unexplained argument and could reasonably swap it for RegistryView.Default or for Registry.LocalMachine. In a 32-bit process on 64-bit Windows that read would then look under the redirected location, while the entry is still written to the 64-bit one. The read would return null for an entry that exists, and a 64-bit process would show nothing wrong.

The second repetition is in the reads. ReadInstallPathFromRegistry and ReadInstalledVersion both open the base key, open the subkey without write access, and take a value with a null-conditional GetValue followed by "as string". They differ only in the value name and in the debug messages around the install path. The rule that a missing key, an absent value and a value that is not a string all come back as null is also documented in just one of them, although it governs both.

I want two small private members. OpenMachineHive returns the base key and takes over the comment about the view, so the explanation sits with the only call that needs it. ReadStringValue takes a value name, opens the entry through OpenMachineHive and returns the string or null, with the null rule in its summary. The creating and removing methods use only the first, because one needs CreateSubKey with write access and the other needs DeleteSubKeyTree on the base key itself. The reads become a single lookup each.

I considered one helper that opens the uninstall subkey and hands it back to everyone. It does not fit: removal works on the parent, creation must be able to make the key, and a helper returning the subkey would have to deal with disposing the base key behind the caller's back. Keeping the base key in the shared opener leaves ownership plain, since every caller still holds it in a using declaration. Keeping the opened key in a field is no better, because it would introduce a lifetime that the class does not otherwise have to manage.

Two inputs show that the reads keep their results. If InstallPath holds the string C:\Apps\Demo, the present lines open the key, cast the value and return C:\Apps\Demo; the new lines pass "InstallPath" to ReadStringValue and return the same text. If DisplayVersion has been stored as a DWORD of 5, GetValue yields a boxed integer, the cast gives null, and ReadInstalledVersion returns null under both forms. With the subkey missing altogether, key is null and the null-conditional call gives null as before.

Some details have to survive the move. In RemoveUninstallEntry the opening call has to remain inside the try block, so that a failure to open the hive is treated just like a failure to delete. The debug messages belong to ReadInstallPathFromRegistry and should stay there; putting them in the shared lookup would make version reads start logging. ReadStringValue disposes both keys before its result is used, which is safe because a string does not depend on the open handle. The class is registered as the implementation of IRegistryService, so the public signatures stay put and both new members are private.

A test here needs a real registry and probably elevated rights, so it belongs with integration checks. The most useful one creates an entry, reads back the path and the version, removes the entry and expects null from both reads. Running it in a 32-bit process as well would pin down the agreement between the view used for writing and the view used for reading. A separate case with a numeric DisplayVersion would fix the null result for values that are not strings.

@@ -37,9 +37,7 @@
         var displayIcon = _config.ResolveAppExePath(installPath);
         var uninstallString = Path.Combine(installPath, _config.Installer.InstallerSubfolder, _config.Installer.InstallerExeName);
 
-        // The 64-bit registry view keeps the key path the same whether the process runs as 32-bit
-        // or 64-bit, avoiding redirection to WOW6432Node.
-        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var baseKey = OpenMachineHive();
         using var key = baseKey.CreateSubKey(UninstallKeyPath, writable: true)
             ?? throw new InvalidOperationException($"Failed to create registry key: {UninstallKeyPath}");
 
@@ -72,7 +70,7 @@
 
         try
         {
-            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var baseKey = OpenMachineHive();
             baseKey.DeleteSubKeyTree(UninstallKeyPath, throwOnMissingSubKey: false);
             _logger.LogInformation("Uninstall registry entry removed.");
         }
@@ -89,11 +87,7 @@
     {
         _logger.LogDebug("Reading install path from registry: {KeyPath}", UninstallKeyPath);
 
-        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-        using var key = baseKey.OpenSubKey(UninstallKeyPath);
-
-        // Null when the key is missing, or when the value is absent or not a string.
-        var installPath = key?.GetValue("InstallPath") as string;
+        var installPath = ReadStringValue("InstallPath");
         if (installPath != null)
             _logger.LogDebug("Found install path: {InstallPath}", installPath);
         else
@@ -104,9 +98,28 @@
 
     public string? ReadInstalledVersion()
     {
-        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        return ReadStringValue("DisplayVersion");
+    }
+
+    /// <summary>
+    /// Opens the machine-wide hive that holds the uninstall entry; the caller disposes it. The
+    /// 64-bit registry view keeps the key path the same whether the process runs as 32-bit or
+    /// 64-bit, avoiding redirection to WOW6432Node. Reads and writes must share this view.
+    /// </summary>
+    private static RegistryKey OpenMachineHive()
+    {
+        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+    }
+
+    /// <summary>
+    /// Reads one value of the uninstall entry. Null when the key is missing, or when the value is
+    /// absent or not a string.
+    /// </summary>
+    private string? ReadStringValue(string valueName)
+    {
+        using var baseKey = OpenMachineHive();
         using var key = baseKey.OpenSubKey(UninstallKeyPath);
-        return key?.GetValue("DisplayVersion") as string;
+        return key?.GetValue(valueName) as string;
     }
 
     /// <summary>
